The map popup in the add-reservation flow always opens on the 2A Long Wing map. Someone who works in the 2C Short Wing has to press the switch button every time they open it, and the choice is forgotten as soon as the popup closes. The popup should reopen on whichever wing was shown last, including after an app restart. The wing list also needs to live in one place. Today the switch logic compares the heading text against hard-coded titles, and each wing repeats the same block of code, so adding a wing means writing another copy.

The popup keeps two separate `WebViewSource` fields, `ASource` and `CSource`. Each is an `HtmlWebViewSource` whose body is the wing title. Nothing records which map is on screen. `SwitchMapClicked` works it out by comparing `Text.Text` with the literal "2A Long Wing". It then runs one of two nearly identical branches. Each branch sets the heading and builds a new `MapWebView` from the measured width and height. It puts that view into `stacklayout.Children[1]` and sets the switch button to "Show 2A" or "Show 2C". The heading starts as "2A Long Wing", the button starts as "Show 2C", and `OnSizeAllocated` loads `ASource` on the first pass. So every new `Map()` opens on 2A.

There are two separate problems. One is memory: the popup has no notion of a preferred wing, so a 2C user pays an extra tap on every opening. The other is structure. The state lives in a display string, and the titles are written out in five places: the two HTML sources, the heading initialiser, and both branches of the switch handler. A third wing would need another field, another `else if`, and button texts that only work for two wings. The memory feature needs a clean notion of "the current map" anyway, so I solve both together.

I keep the wings as an instance array of a small nested `FloorMap` type. Each entry holds a short name such as "2A", the heading title, and its `WebViewSource`. The source is built in the constructor as "<html><body>" + title + "</body></html>". For the two titles this gives exactly the same HTML as the two fields I am removing. The array stays an instance field, as the old sources were, rather than becoming static. A `WebView` subscribes to its source and passes its binding context on to it, and I do not want sources shared between popup instances. An integer `currentIndex` holds the position of the map on screen. The heading then only shows the state; it no longer holds it.

I considered keeping the two fields and adding a `bool` for "showing 2C". That would fix the fragile text comparison but not the duplication, and it would still cap the popup at two wings. An index into an ordered array makes stepping uniform: the next map is `(currentIndex + 1) % floorMaps.Length`, and the button shows "Show " plus the next entry's short name. For two wings this gives "Show 2C" while 2A is shown and "Show 2A" while 2C is shown, the same texts as today.

For persistence I use `Preferences` from Xamarin.Essentials. The file already imports that namespace without using it. The value lives outside the popup and survives restarts, and I don't need a model or storage layer of my own. I store the short name rather than the index. If someone later reorders or inserts wings, a stored "2C" still means 2C, whereas a stored index would quietly point at a different wing. The key is a new constant, `LastMapKey`, so no existing saved data is read or reinterpreted.

The value has to be read before `InitializeComponent` runs, because that method builds the heading label and the switch button. The constructor therefore sets `currentIndex` from `LoadLastMapIndex()` first. Field initialisers have already filled `floorMaps` by then, so the lookup is safe. `LoadLastMapIndex` calls `Preferences.Get` with the first wing's short name as the default, then searches the array. If nothing matches it returns 0, which covers a value from a wing that no longer exists.

Inside `InitializeComponent`, two initialisers change. The heading uses `floorMaps[currentIndex].Title` instead of the literal. The switch button uses "Show " plus the short name of the entry after `currentIndex`. The rest of the layout stays as it is: the frame, the scroll view, the button row, and the `StyleId` values.

`OnSizeAllocated` still sizes the view as `(webview.Width / 1400) * 969` and still only fills `webview.Source` when it is null. The fallback becomes `floorMaps[currentIndex].Source` instead of `ASource`. A view created by switching already has a source, so it keeps it, just as before. I rewrite the comment next to that line, because "loads map 2A" would become false.

The switch handler shrinks to a call to a new `ShowMap(int index)` with the next index. `ShowMap` does what each branch did: it captures `webview.Width` and `webview.Height`, sets the heading, builds a fresh `MapWebView` with those values as requests, puts it at `Children[1]`, and updates the button text. It also sets `currentIndex` and writes the short name to `Preferences`. I save on every switch rather than in `CloseClicked`. The back button and background tap are both blocked, so Close is the only way out. But an app that is killed while the popup is open would lose the choice if it were saved only on close, and a preference write per tap costs nothing.

Example one: nothing is stored yet. `Preferences.Get` returns "2A", the index is 0, and the heading reads "2A Long Wing". The button reads "Show 2C", and the first layout pass loads the 2A source. This matches today's behaviour exactly. Pressing the switch button calls `ShowMap(1)`. The heading becomes "2C Short Wing", the button becomes "Show 2A", and "2C" is stored.

Example two: "2C" is stored from an earlier visit. The current code ignores it and opens on "2A Long Wing" with "Show 2C". The new code finds index 1 and opens on "2C Short Wing" with "Show 2A", and `OnSizeAllocated` loads the 2C source. Pressing switch wraps to index 0 with `(1 + 1) % 2`, shows 2A, and stores "2A".

Edge cases: a stored value that is not in the list, such as a wing that has since been removed, falls back to index 0 and is only overwritten on the next switch. That is harmless. Pressing switch before the first layout pass passes the view's unmeasured width and height as requests, which is exactly what the current handler does; I am not changing that. `ShowMap` takes the index from its caller but only ever gets values from the modulo, so it never goes out of range. The caller's `new Map()` still compiles and still gets a popup. The only difference it sees is that the first map shown may now be 2C.

Beyond the code, the comment at the top of the file says `SwitchMapClicked` reads the heading's text, and that stops being true, so I rewrite it to describe stepping through `floorMaps` and remembering the wing. A test should pin three things. With an empty preference the popup opens on 2A with "Show 2C". With "2C" stored it opens on 2C with "Show 2A". Two switches return to the starting wing, and each switch leaves the shown short name stored under `LastMapKey`.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup with a heading, a floor map in a web view, and buttons to switch maps or close.
- * SwitchMapClicked reads the heading's text to tell which map is shown, then swaps the view at
- * index 1 of stacklayout. Only the Close button pops the page. App.CloseAppAfterBackButton is set
+ * SwitchMapClicked steps to the next entry of floorMaps, swaps the view at index 1 of stacklayout
+ * and remembers the wing in Preferences, so the popup reopens on the wing that was shown last.
+ * Only the Close button pops the page. App.CloseAppAfterBackButton is set
  * to true on appearing and to false before closing.
  */
 using System;
@@ -25,15 +26,63 @@
         StackLayout stacklayout;
 
         /// <summary>
-        /// The floor maps of wing 2A and 2C. The map art is not part of this code, so both are
-        /// blank placeholder maps.
-        /// </summary>
-        readonly WebViewSource ASource = new HtmlWebViewSource { Html = "<html><body>2A Long Wing</body></html>" };
-        readonly WebViewSource CSource = new HtmlWebViewSource { Html = "<html><body>2C Short Wing</body></html>" };
+        /// Key under which the short name of the last shown wing is kept between openings.
+        /// </summary>
+        const string LastMapKey = "TutorialMapLastWing";
+
+        /// <summary>
+        /// The floor maps that can be shown, in the order the switch button steps through them.
+        /// </summary>
+        readonly FloorMap[] floorMaps =
+        {
+            new FloorMap("2A", "2A Long Wing"),
+            new FloorMap("2C", "2C Short Wing")
+        };
+
+        /// <summary>
+        /// Position in floorMaps of the map on screen.
+        /// </summary>
+        int currentIndex;
 
         public Map()
         {
+            currentIndex = LoadLastMapIndex();
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Finds the map that was shown the last time the popup was open. Falls back to the first
+        /// map when nothing is stored or the stored wing is no longer in the list.
+        /// </summary>
+        int LoadLastMapIndex()
+        {
+            string lastShortName = Preferences.Get(LastMapKey, floorMaps[0].ShortName);
+            for (int i = 0; i < floorMaps.Length; i++)
+            {
+                if (floorMaps[i].ShortName == lastShortName)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// One wing: the short name used on the switch button and in Preferences, the heading
+        /// title and the page shown in the web view.
+        /// </summary>
+        class FloorMap
+        {
+            public FloorMap(string shortName, string title)
+            {
+                ShortName = shortName;
+                Title = title;
+                Source = new HtmlWebViewSource { Html = "<html><body>" + title + "</body></html>" };
+            }
+
+            public string ShortName { get; }
+            public string Title { get; }
+            public WebViewSource Source { get; }
         }
 
         /// <summary>
@@ -63,8 +112,8 @@
             base.OnSizeAllocated(width, height);
             // Keeps a 1400 by 969 ratio: a 700-wide view asks for 484.5.
             webview.HeightRequest = (webview.Width / 1400) * 969;
-            // The first pass loads map 2A; a switched map keeps its own.
-            webview.Source = webview.Source ?? ASource;
+            // The first pass loads the map that was shown last; a switched map keeps its own.
+            webview.Source = webview.Source ?? floorMaps[currentIndex].Source;
         }
 
         async void CloseClicked(object sender, EventArgs e)
@@ -73,37 +122,36 @@
             await PopupNavigation.Instance.PopAsync();
         }
 
-        /// <summary>
-        /// Builds a fresh MapWebView with the current size and puts it between the heading and the
-        /// button row.
-        /// </summary>
         void SwitchMapClicked(object sender, EventArgs e)
+        {
+            ShowMap(NextIndex(currentIndex));
+        }
+
+        int NextIndex(int index)
+        {
+            return (index + 1) % floorMaps.Length;
+        }
+
+        /// <summary>
+        /// Builds a fresh MapWebView with the current size for the map at index, puts it between the
+        /// heading and the button row and remembers the wing for the next time the popup opens.
+        /// </summary>
+        void ShowMap(int index)
         {
             double width = webview.Width;
             double height = webview.Height;
 
-            if (Text.Text == "2A Long Wing")
-            {
-                Text.Text = "2C Short Wing";
-                stacklayout.Children[1] = webview = new MapWebView
-                {
-                    HeightRequest = height,
-                    WidthRequest = width,
-                    Source = CSource
-                };
-                SwitchMapButton.Text = "Show 2A";
-            }
-            else
-            {
-                Text.Text = "2A Long Wing";
-                stacklayout.Children[1] = webview = new MapWebView
-                {
-                    HeightRequest = height,
-                    WidthRequest = width,
-                    Source = ASource
-                };
-                SwitchMapButton.Text = "Show 2C";
-            }
+            currentIndex = index;
+            FloorMap map = floorMaps[index];
+            Text.Text = map.Title;
+            stacklayout.Children[1] = webview = new MapWebView
+            {
+                HeightRequest = height,
+                WidthRequest = width,
+                Source = map.Source
+            };
+            SwitchMapButton.Text = "Show " + floorMaps[NextIndex(index)].ShortName;
+            Preferences.Set(LastMapKey, map.ShortName);
         }
 
         void InitializeComponent()
@@ -126,7 +174,7 @@
                 StyleId = "Text",
                 TextColor = Color.Black,
                 Margin = new Thickness(10),
-                Text = "2A Long Wing",
+                Text = floorMaps[currentIndex].Title,
                 FontAttributes = FontAttributes.Bold,
                 FontSize = 20,
                 HorizontalTextAlignment = TextAlignment.Center,
@@ -142,7 +190,7 @@
             SwitchMapButton = new Button
             {
                 StyleId = "SwitchMapButton",
-                Text = "Show 2C",
+                Text = "Show " + floorMaps[NextIndex(currentIndex)].ShortName,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 Margin = new Thickness(10),
                 Padding = new Thickness(10, 0, 10, 0)
